The rule tests each pin down a single example and leave the opposite case open. Nothing shows that short news text comes through without dots, that a second date reads the same way, that empty input gives a sensible hash, or that graphics values nobody touches survive Apply. The backup test checks the backup file but never the rebuilt live file. Nothing checks that a settings file which still has its version marker is left alone. Without these cases, a launcher that rebuilt every settings file from the backup, or truncated every title, would pass.

The file drives the launcher through a few rules. `NewsTextIsCleaned` calls the `News` helpers directly. `GraphicsValuesMapToStepsAndBack` loads values, clicks through the settings screen and reads what `apply` writes. Two tests cover patcher hashing. `SettingsFileWithoutVersionMarkerIsRebuiltFromTheBackup` removes `SETTINGS_FILE_VERSION = 1` from the live file and shows that `musicVol` comes back as 0.5 from the backup. Every one of these tests proves that a rule fires. Almost none of them proves that it stays quiet where it should. I want to cover that other side of each rule, and I will keep every existing assertion.

Take the news helpers first. Today the only truncation inputs are over-long: the 69-character line becomes `words.Substring(0, 64) + "..."` for a body and `words.Substring(0, 59) + "..."` for a title. A `cleanTitle` that always added dots would still pass the title check, and nothing stops a helper that cuts too early. I will add a separate test with text well inside both limits. `cleanTitle("Short title")` must give back "Short title", and `cleanBody("aaaa bbbb cccc")` must give "aaaa bbbb cccc". I stay clear of the exact 59 and 64 boundaries. The present lines do not tell me whether the comparison there is strict, and I do not want to pin down a guess.

The same new test also checks the line-break rule with two paragraphs. The existing case turns "<p>We&#8217;re</p>\n<b>here</b>" into "We're here", so "<p>One</p>\n<p>Two</p>" has to become "One Two" by the same tag stripping and newline-to-space rule. That one input tests both rules together, without the entity.

For dates there is one example: "Wed, 05 Mar 2014 10:00:00 +0000" gives "05 Mar, 2014". A helper that just returned that string, or that looked only at a fixed day, would pass. I will add "Mon, 17 Nov 2014 08:30:00 +0000", which should give "17 Nov, 2014". It has a different weekday, a different two-digit day, a different month and a different time, so any hard-coded piece of the first answer would show up.

For the graphics screen, the existing test shows that Full Res is saved as 0 and that an untouched -1 frame limit is saved as -1. It never loads 0. I will add a test that sets `TEXTURE_QUALITY` to 0 and `FRAMERATE_LIMIT` to -1, opens Settings, and expects "Full Res" and "Default". It then steps texture quality down once and expects a label other than "Full Res". One step up must bring "Full Res" back, so the steps are inverse and do not drift. After `apply`, the file must still hold "0" and "-1".

I chose texture quality for this round trip on purpose. Anti-aliasing is loaded as 8 and shown as 8x, yet Off is saved as 1, so the mapping is not obviously symmetric. The intermediate labels are not in these lines either, and I will not assert a value for 8x that I cannot derive from them. I also avoid claiming whether the texture steps clamp or wrap at either end, because the existing clicks fit more than one model.

The patcher helpers get cases at the edges. `BytesToHex` on an empty array should give an empty string, and 0xff should give "ff", the top of the byte range in lower case. The existing 0x0f and 0x00 cases already cover the leading zero. `FileMD5String` on an empty file should give the well-known empty-input digest, "d41d8cd98f00b204e9800998ecf8427e". I write the file with the same `Write` helper already used for "abc.txt", so the path is built the same way.

For the backup rebuild I will make the existing test stricter without removing anything. After `Start()`, the live `settings.cfg` should again contain "SETTINGS_FILE_VERSION = 1". A rebuild that copied values but left the marker out would start the rebuild again on every launch. I also check that the backup still contains "MUSIC_VOLUME = 0.5". That holds whether the launcher leaves the backup alone or rewrites it from the rebuilt file, since `Setting("MUSIC_VOLUME")` is asserted to be "0.5" in the same format.

The missing half of that rule is the important one. If the live file keeps its marker, the backup must not override it. The new test writes the backup from the shipped file, holding 0.5 and the marker. It then changes only the live volume to 0.1, keeping the marker, and presets `musicVol` to 0.7 just as the existing test does. Afterwards `musicVol` must be 0.1f and `Setting("MUSIC_VOLUME")` must be "0.1". The 0.7 preset rules out a stale static, and the 0.5 in the backup rules out a rebuild. Today a launcher that always restored from the backup would pass the whole file.

Here are two examples of what the new checks catch. Under the present tests, a `cleanBody` that cut every input to its first 64 characters and always added "..." would only fail on short input. The "Short" case would catch it, but a title-side version would not be caught at all. With the new lines, `cleanTitle("Short title")` must equal "Short title". In the same way, a settings loader that ignored the marker and always read the backup would give `musicVol` 0.5 in both settings tests. Today that passes. With the new test it fails, because 0.1 is expected.

The header comment lists what the file checks. It mentions neither news text that is kept whole nor settings files that are left alone, so I extend its last sentence to cover both. The test names describe each behaviour in the same style as the existing ones.

No production code changes. Every call in the new lines except `Assert.NotEqual` is one this file already makes in the same way: `Set`, `Start`, `Click`, `Text`, `Setting`, `Read`, `Write`, the `News` helpers, `UpdateKSP.BytesToHex`, `UpdateKSP.FileMD5String`, and `CFGFileOperator.musicVol`. No new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * News and UpdateKSP helpers are called directly, while the other tests drive the launcher like
  * JobTests. Together they check text cleaning, how graphics values step and are saved, how patcher
- * hashes are formed, and how settings.cfg is rebuilt from its backup.
+ * hashes are formed, and how settings.cfg is rebuilt from its backup. Each rule is also checked
+ * where it must not fire: text that fits is kept whole, untouched values are saved as loaded, and
+ * a settings file that keeps its version marker is not replaced by the backup.
  */
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,8 @@
     {
         News news = new News();
         Assert.Equal("05 Mar, 2014", news.cleanDate("Wed, 05 Mar 2014 10:00:00 +0000"));
+        // A second date with another weekday, day, month and time shows nothing is fixed.
+        Assert.Equal("17 Nov, 2014", news.cleanDate("Mon, 17 Nov 2014 08:30:00 +0000"));
         // Tags are removed, the numeric entity becomes an apostrophe, and the line break between
         // paragraphs turns into one space.
         Assert.Equal("We're here", news.cleanBody("<p>We&#8217;re</p>\n<b>here</b>"));
@@ -27,6 +31,17 @@
         // a title keeps 59, ending with llll.
         Assert.Equal(words.Substring(0, 64) + "...", news.cleanBody(words));
         Assert.Equal(words.Substring(0, 59) + "...", news.cleanTitle(words));
+    }
+
+    [Fact]
+    public void NewsTextThatFitsIsKeptWhole()
+    {
+        News news = new News();
+        // Text well inside both limits gets no dots, and the line break between two paragraphs
+        // still turns into one space.
+        Assert.Equal("Short title", news.cleanTitle("Short title"));
+        Assert.Equal("aaaa bbbb cccc", news.cleanBody("aaaa bbbb cccc"));
+        Assert.Equal("One Two", news.cleanBody("<p>One</p>\n<p>Two</p>"));
     }
 
     [Fact]
@@ -65,13 +80,38 @@
     }
 
     [Fact]
+    public void UntouchedGraphicsValuesAreSavedBackAsLoaded()
+    {
+        // Texture quality 0 is the Full Res step that the test above saves as 0. One step down
+        // and one step up must land on Full Res again, and apply must write 0 and -1 back.
+        Set("TEXTURE_QUALITY", "0");
+        Set("FRAMERATE_LIMIT", "-1");
+        Start();
+        Click("Settings");
+        Assert.Equal("Full Res", Text("textureQLabel"));
+        Assert.Equal("Default", Text("frameLimitLabel"));
+        Click("textureQMinusBut");
+        Assert.NotEqual("Full Res", Text("textureQLabel"));
+        Click("textureQPlusBut");
+        Assert.Equal("Full Res", Text("textureQLabel"));
+        Click("apply");
+        Assert.Equal("0", Setting("TEXTURE_QUALITY"));
+        Assert.Equal("-1", Setting("FRAMERATE_LIMIT"));
+    }
+
+    [Fact]
     public void PatcherHashIsLowerCaseHex()
     {
         // Each byte becomes two lower-case digits with its leading zero kept, so 0x0f gives 0f and
         // 0x00 gives 00.
         Assert.Equal("0fa000", UpdateKSP.BytesToHex(new byte[] { 0x0f, 0xa0, 0x00 }));
+        // No bytes give an empty string, and the top byte value is lower case too.
+        Assert.Equal("", UpdateKSP.BytesToHex(new byte[0]));
+        Assert.Equal("ff", UpdateKSP.BytesToHex(new byte[] { 0xff }));
         Write("abc.txt", "abc");
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", UpdateKSP.FileMD5String(Path.Combine(game, "abc.txt")));
+        Write("empty.txt", "");
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", UpdateKSP.FileMD5String(Path.Combine(game, "empty.txt")));
     }
 
     [Fact]
@@ -100,5 +140,22 @@
         Assert.Equal(0.5f, CFGFileOperator.musicVol);
         Assert.Equal("0.5", Setting("MUSIC_VOLUME"));
         Assert.Contains("SETTINGS_FILE_VERSION = 1", Read("Launcher_Data/settings.cfg.bak"));
+        // The rebuilt live file carries the marker again, so the next start does not rebuild it,
+        // and the backup still holds the volume that was restored from it.
+        Assert.Contains("SETTINGS_FILE_VERSION = 1", Read("settings.cfg"));
+        Assert.Contains("MUSIC_VOLUME = 0.5", Read("Launcher_Data/settings.cfg.bak"));
+    }
+
+    [Fact]
+    public void SettingsFileWithVersionMarkerIsNotReplacedByTheBackup()
+    {
+        // The backup holds 0.5 and the live file keeps its marker with 0.1, and musicVol is preset
+        // to 0.7, so 0.1 can only have come from the live file.
+        Write("Launcher_Data/settings.cfg.bak", Read("settings.cfg"));
+        Write("settings.cfg", Read("settings.cfg").Replace("MUSIC_VOLUME = 0.5", "MUSIC_VOLUME = 0.1"));
+        CFGFileOperator.musicVol = 0.7f;
+        Start();
+        Assert.Equal(0.1f, CFGFileOperator.musicVol);
+        Assert.Equal("0.1", Setting("MUSIC_VOLUME"));
     }
 }
